When an AutoCell drops out of range and its link comes back, the client returns to Connected but keeps the configuration it read at connect time. If the capacity, decimal point, name, units or mode changed while the link was down, every reader of Config keeps using stale values, and nothing tells listeners to refresh. After a lost link is restored, the client should read the configuration from the device again and announce it the same way a connect does. Callers that want the old behaviour should be able to turn this off with a `RefreshConfigOnReconnect` setting, which is on by default.

Today `Device_ConnectionStatusChanged` handles a status of Connected in one way only. If the state is ConnectionLost, it calls `SetState(BleConnectionState.Connected)` and stops there. The summary on that handler says plainly that the restored link "does not re-read Config". Config stays whatever `ConnectAsync` or the last write left in it. Other parts of the program read `client.Config.DecimalPoint` to scale readings, and `DeviceName` prefers `Config.DeviceName`. A stale Config therefore shows up directly as a wrong decimal position or a wrong name.

Here is a concrete case. Config holds DecimalPoint 2 and Capacity 1500 from the connect. While the link is down, the device's decimal point probably changes to 1 through some other route. When the link returns, the present code raises ConnectionStateChanged with Connected and nothing else, so Config.DecimalPoint is still 2. Under the new behaviour the same reconnect raises Connected and then starts a read. `ReadConfigCoreAsync` replaces Config with DecimalPoint 1 and Capacity 1500, parsed from the capacity text as before, and ConfigReceived carries that object to listeners.

The read already exists as `ReadConfigCoreAsync`, which expects the caller to hold `_configOperationLock`. I want the refresh to take that lock so it cannot interleave with a `WriteConfigAsync` or a demo command that happens to be running. The refresh cannot simply call `ReadConfigAsync`, for two reasons. That method throws straight out, and the Bluetooth callback is a void event handler. An exception escaping a fire-and-forget task there would be lost or would surface as an unobserved task exception. So I am adding a private async method that takes the lock, reads, raises ConfigReceived and releases the lock, with the whole thing wrapped in a catch. The handler starts it with `_ = ...`, the same discard style that `Dispose` already uses for `ReleaseDeviceAsync`. The callback itself never waits on GATT traffic.

I considered holding the state at ConnectionLost until the read finishes and only then setting Connected, the way `ConnectAsync` does. I am not taking that route. `WriteConfigAsync`, `WriteDeviceNameAsync` and the demo commands all test `IsConnected`, so they would be refused for the whole length of the read. It would also change the meaning of the existing Connected transition, which listeners already react to. Setting Connected immediately and following with ConfigReceived keeps the current event order and adds one event after it.

Inside the lock I check `IsConnected` again before reading. `SetState` runs ConnectionStateChanged handlers synchronously, and one of them could call `DisconnectAsync`. The link could also drop again while the refresh waits for the lock. In either case the read would fail against a released or unreachable device. After a release, `_forceService` is null, so `ReadConfigCoreAsync` would throw "not connected". Rather than reporting that, the refresh simply returns.

Error handling needs the same care. A failure after the link dropped again, or after Dispose, is expected and should not raise Error. So the catch raises Error only when the object is not disposed and the state is still Connected. Only then is the failure something a user should hear about, such as a GATT read returning Unreachable while the link claims to be up. The catch also covers the case where Dispose has already disposed the semaphore. Then `WaitAsync` or `Release` would throw ObjectDisposedException, and that is swallowed because `_disposed` is true. A failed read leaves Config untouched, because `ReadConfigCoreAsync` assigns Config only after every required read succeeds.

The option is a public auto-property with a default of true. The point of the task is that reconnects should stop leaving Config stale, and the orchestrator constructs clients without setting anything extra. A default of false would leave the gap exactly as it is. Callers that rely on Config staying fixed across a dropout can set it to false and get the current behaviour, meaning no read and no extra ConfigReceived.

No other path changes. `ConnectAsync` still reads Config before Connected and raises ConfigReceived after it. A drop during Connecting still goes to Disconnected and never reaches the refresh, because the refresh only runs in the ConnectionLost to Connected branch. Writes and demo commands are untouched apart from possibly waiting a moment longer for the lock. Two comments would need updating: the handler summary and the file header's description of status events.

A test should pin down these cases. First, a ConnectionLost followed by a Connected status raises exactly one ConfigReceived, and Config then holds the freshly read values. Second, with `RefreshConfigOnReconnect` false the same sequence raises no ConfigReceived and performs no reads. Third, a read failure while still Connected raises Error with the refresh message. Fourth, a drop or DisconnectAsync during the refresh raises no Error and leaves the state Disconnected or ConnectionLost.

@@ -6,7 +6,8 @@
  * reads, configuration writes and demo commands run one at a time under a single semaphore, and
  * each write ends with a fresh read that is raised through ConfigReceived. Every state change
  * passes through SetState, while device status events move the state between Connected,
- * ConnectionLost and Disconnected.
+ * ConnectionLost and Disconnected. When a lost link comes back, the configuration is read again in
+ * the background (unless RefreshConfigOnReconnect is false) and raised through ConfigReceived.
  */
 using System;
 using System.Linq;
@@ -113,6 +114,12 @@
         public float LastForceTons { get; private set; } = float.NaN;
         public bool IsConnected => State == BleConnectionState.Connected;
         public bool SupportsDemoCommands => IsConnected && _demoCommandCharacteristic != null;
+        /// <summary>
+        /// When true, a link that comes back after ConnectionLost is followed by a fresh
+        /// configuration read that replaces Config and is raised through ConfigReceived. True by
+        /// default; set it to false to keep the Config read at connect time.
+        /// </summary>
+        public bool RefreshConfigOnReconnect { get; set; } = true;
 
         /// <summary>
         /// A call made while the state is Connecting or Connected returns at once without waiting
@@ -876,8 +883,9 @@
 
         /// <summary>
         /// Ignored during release and after Dispose. A status change back to Connected restores a
-        /// lost link but does not re-read Config; while connecting, ConnectAsync sets Connected
-        /// once Config is read.
+        /// lost link and, when RefreshConfigOnReconnect is true, starts a background read of the
+        /// configuration, since the device may have changed while it was out of reach; while
+        /// connecting, ConnectAsync sets Connected once Config is read.
         /// </summary>
         private void Device_ConnectionStatusChanged(BluetoothLEDevice sender, object args)
         {
@@ -891,6 +899,13 @@
                 if (State == BleConnectionState.ConnectionLost)
                 {
                     SetState(BleConnectionState.Connected);
+
+                    // Not awaited, so this callback returns without waiting for the read; the read
+                    // waits its turn on the configuration lock.
+                    if (RefreshConfigOnReconnect)
+                    {
+                        _ = RefreshConfigAfterReconnectAsync();
+                    }
                 }
             }
             else
@@ -907,6 +922,45 @@
         }
 
         /// <summary>
+        /// Runs after a lost link is restored. It takes the configuration lock, reads the whole
+        /// configuration again and raises it through ConfigReceived. Nothing escapes: a failure is
+        /// raised through Error only while the client is still connected and not disposed, since a
+        /// second drop or a release during the read is expected to make it fail.
+        /// </summary>
+        private async Task RefreshConfigAfterReconnectAsync()
+        {
+            try
+            {
+                await _configOperationLock.WaitAsync();
+
+                try
+                {
+                    // The link may have dropped again, or been released, while this waited.
+                    if (!IsConnected)
+                    {
+                        return;
+                    }
+
+                    AutoCellConfig config = await ReadConfigCoreAsync();
+                    OnConfigReceived(config);
+                }
+                finally
+                {
+                    _configOperationLock.Release();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (_disposed || !IsConnected)
+                {
+                    return;
+                }
+
+                OnError("Unable to refresh the AutoCell configuration after reconnecting.", ex);
+            }
+        }
+
+        /// <summary>
         /// Best-effort teardown. It first turns off notifications and swallows any error from that
         /// step, since the link may already be gone. The finally block then unhooks the handlers,
         /// disposes the service and the device, and clears their fields. Disconnected is raised
